Searching the production list with more than a location and a division means passing up to sixteen arguments in a fixed order. Several neighbours share a type, so two swapped filters compile and quietly search for the wrong thing. A caller who collects filters step by step also has nothing to hold them in before the call.

Let callers describe a production list search as one object with named filters and a sort order, hand it over, and get the matching list. A location must stay mandatory and everything else optional. Existing calls must keep compiling and behaving as they do.

The long GetProductionList overload takes a location id followed by fifteen optional values and forwards all sixteen to the repository by position. Its own comment admits the weakness: many of the values are nullable strings or dates next to each other, so a swap compiles without error. jobName, clientIDs, productionIDs, gradeIDs, jobStatus and labSection are six strings in a row, and both date ranges are pairs of DateTime? values. The compiler has nothing to object to when two of them trade places.

A concrete case shows it. A caller who wants jobs named "Coal" for clients 10 and 12 at location 3 should write GetProductionList(3, null, "Coal", "10,12"). If the last two are swapped, the call still compiles, jobName becomes "10,12" and clientIDs becomes "Coal", and the repository is asked for something nobody meant. With a criteria object the caller sets JobName = "Coal" and ClientIDs = "10,12" on a ProductionListCriteria created for location 3, and each value reaches the parameter of the same name whatever order the properties are set in.

Named arguments already help a careful caller, and some callers do use them for jobStatus, sortBy and the target date. They don't solve the other half of the problem, though: every filter still has to be known at a single call expression. Code that gathers filters one after another has to keep up to sixteen loose variables until then. An object can be filled in gradually, passed between methods and used again with one property changed, so I prefer that to merely recommending named arguments in a comment.

I also considered reordering the parameters or giving the id lists their own types. Both would break or silently alter positional calls that are correct today, and typed lists would make me decide how every id string is written. So the criteria class mirrors the existing parameters one for one, with the same types. Its nullable properties start as null and IsTargetDate starts as false, which matches the defaults in the long signature, so leaving a property alone means the same as omitting the argument.

Location is the exception, because it has no default in either existing signature. With a plain settable property, a forgotten location would become 0 and the search would run against it. I therefore make it a constructor argument with a private setter, so that a criteria object cannot be created without stating a location. A missing criteria object gets a plain Exception with a short message, in line with how GetManyByIDS already answers an empty XML argument.

The new overload passes everything to the long one rather than calling the repository itself, which leaves a single place that knows the repository's argument order. I use named arguments in that hand-over, since a swap there would hurt every user of the criteria object at once. Naming jobName and the rest also rules out the two-parameter overload, so the call cannot bind to the wrong method or back to itself.

Overload resolution for present callers needs a thought. The new method takes one reference-type parameter, and an int does not convert to it, so GetProductionList(3, null) and GetProductionList(3, 2) still bind to the short form, and calls with further arguments still bind to the long one. The comment in the short method speaks of both overloads, which stops being accurate with three, so I reword it. One subtlety remains: criteria holding only a location go through the sixteen-argument repository call, whereas GetProductionList(3, null) uses the two-argument one. The two probably give the same rows when every other filter is null, but that still has to be checked in the repository.

Tests should pin that equivalence first: criteria for location 3 with nothing else set should return the same jobs as GetProductionList(3, null). Next I would set JobName to "Coal", ClientIDs to "10,12" and JobStatus to "Open", and expect the same result as the matching argument call. A case with IsTargetDate and TargetDateFrom and another with SortBy set to "JobStatus" cover the flag, a date and the ordering. Finally, a null ProductionListCriteria should throw, and the existing assertions should pass untouched.

@@ -31,8 +31,8 @@
         /// </summary>        
         public List<ProductionList> GetProductionList(int locationID, short? divisionID = null)
         {
-            // With both overloads present, a call with only a location id and division id binds to
-            // this shorter one.
+            // Of the overloads that take a location id, a call with only a location id and
+            // division id binds to this shorter one.
             return repository.GetProductionList(locationID, divisionID);
         }
 
@@ -43,7 +43,22 @@
         {
             // Sixteen order-sensitive arguments, many of them nullable strings or dates next to
             // each other, so a swap compiles without error. isTargetDate defaults to false.
+            // The ProductionListCriteria overload avoids this by naming every filter.
             return repository.GetProductionList(locationID, divisionID, jobName, clientIDs, productionIDs, gradeIDs, jobStatus, labSection, isTargetDate, targetDateFrom, targetDateTo, clientSampleNo, jobReceivedDateFrom, jobReceivedDateTo, sortBy, jobTypeIds);
+        }
+
+        /// <summary>
+        /// Gets a list of ProductionLists that match the criteria.
+        /// </summary>
+        /// <param name="criteria">The filters and sort order to apply.</param>
+        public List<ProductionList> GetProductionList(ProductionListCriteria criteria)
+        {
+            if (criteria == null) { throw new Exception("You must supply criteria for ProductionList.GetProductionList."); }
+            // Named arguments, so that no two filters can trade places here.
+            return GetProductionList(locationID: criteria.LocationID, divisionID: criteria.DivisionID, jobName: criteria.JobName, clientIDs: criteria.ClientIDs,
+                productionIDs: criteria.ProductionIDs, gradeIDs: criteria.GradeIDs, jobStatus: criteria.JobStatus, labSection: criteria.LabSection,
+                isTargetDate: criteria.IsTargetDate, targetDateFrom: criteria.TargetDateFrom, targetDateTo: criteria.TargetDateTo, clientSampleNo: criteria.ClientSampleNo,
+                jobReceivedDateFrom: criteria.JobReceivedDateFrom, jobReceivedDateTo: criteria.JobReceivedDateTo, sortBy: criteria.SortBy, jobTypeIds: criteria.JobTypeIds);
         }		
 
 		/// <summary>
@@ -147,4 +162,36 @@
             return repository.GetManyProductionListByJobIDs(strXMLjobID, FieldName.ToString());
         }
     }//end class
+
+    /// <summary>
+    /// The filters and sort order for one ProductionList search. Anything left unset has the same
+    /// default as the matching optional argument of ProductionListDataController.GetProductionList.
+    /// </summary>
+    public class ProductionListCriteria
+    {
+        /// <summary>
+        /// A location is always required; everything else is optional.
+        /// </summary>
+        public ProductionListCriteria(int locationID)
+        {
+            LocationID = locationID;
+        }
+
+        public int LocationID { get; private set; }
+        public short? DivisionID { get; set; }
+        public string JobName { get; set; }
+        public string ClientIDs { get; set; }
+        public string ProductionIDs { get; set; }
+        public string GradeIDs { get; set; }
+        public string JobStatus { get; set; }
+        public string LabSection { get; set; }
+        public bool IsTargetDate { get; set; }
+        public DateTime? TargetDateFrom { get; set; }
+        public DateTime? TargetDateTo { get; set; }
+        public string ClientSampleNo { get; set; }
+        public DateTime? JobReceivedDateFrom { get; set; }
+        public DateTime? JobReceivedDateTo { get; set; }
+        public string SortBy { get; set; }
+        public string JobTypeIds { get; set; }
+    }
 }//end namespace
